Full-screen ads have no pacing today. Every interstitial or interstitial video request is passed straight to the ad SDK. The pages that request one on each visit (home, category, detail and shop) can therefore stack full-screen ads seconds apart. An interstitial can also appear right after the player has finished a reward video.

Interstitials should be paced. There should be one shared minimum gap after any full-screen ad, including reward videos, plus an optional longer gap for each event type. Game code should be able to ask whether an interstitial would show now and how long it still has to wait. Reward ads themselves must never be blocked.

The class is a stateless forwarder. Each public method checks that the player runs on iPhone or Android and then calls the matching AdAdapter method. showRewardAd first asks hasRewardAd for the same event type. showInterstitial and ShowInterstitialVideoAd ask nothing: their platform branch simply forwards eventType, and a comment in showInterstitial points out that no availability check is made. Nothing in the class remembers when a full-screen ad was last shown.

That is the cause of the problem. The game requests interstitial videos from page transitions for "detailpage", "homepage" and "categorypage", and it requests an interstitial from the shop with "shop". A player who taps from the home page into a category and then into a detail page can trigger three full-screen requests in quick succession. Whether each one appears depends only on whether the SDK has something loaded. The reward flow makes this worse. A player who has just sat through a rewarded video and returns to a page can be shown an interstitial at once.

I want the pacing to live in this class rather than in each caller. ADManager is already the single gate all ad calls pass through, so it is the only place that sees reward ads and both kinds of interstitial together. If the callers kept their own timers, GameData would not know about the shop's interstitial, and neither would know about a reward video shown from the lock screen. The header comment says no ad state is kept here. That stops being true, so I am rewriting that part of the comment to describe the one piece of state that now exists and how it behaves.

The model has two rules. First, a shared gap, MinInterstitialInterval, defaults to 30 seconds. It is measured from the last full-screen ad of any kind, whether an interstitial, an interstitial video or a shown reward ad. Second, an optional per-event gap is set with SetInterstitialInterval(eventType, seconds). It is measured from the last interstitial of that same event type. A request is dropped while either gap is still running. Passing zero or a negative number to SetInterstitialInterval removes the per-event rule, so event types without one follow only the shared gap. The shared default is a public field, so a game can tune it or set it to 0 to turn it off.

Time comes from Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while paused or while a menu is open. A scaled clock would then stop, and the gap would last much longer than intended in real seconds. The real-time clock also keeps counting while a full-screen ad covers the game, which is what the player actually experiences.

Reward ads are never blocked. The player chose to watch them in exchange for something, and LockCon and UI_lockmanager rely on HasRewardAd and showRewardAd behaving as they do now. The only change to showRewardAd is a record of the moment, taken after AdAdapter.showRewardAd has been called inside the existing availability check. That restarts the shared gap and keeps an interstitial from following right behind. When hasRewardAd reports NONE nothing is shown and nothing is recorded, so an unavailable reward ad does not delay interstitials.

Both interstitial methods get the same gate. Each reads the clock once, asks the private InterstitialWait for the remaining wait, and returns early if it is above zero. Otherwise it forwards to AdAdapter exactly as before and then records the event type and the shared timestamp. I am keeping showInterstitial and ShowInterstitialVideoAd separate instead of folding them into one private method. They call different AdAdapter methods, and the file's style is one short body per public call.

One limitation has to be accepted. AdAdapter's showInterstitial and showInterstitialVideoAd return nothing, so the class cannot know whether the SDK actually had an ad to show. A forwarded request is therefore counted as shown. If nothing was loaded, the next request still waits out the gap. For a pacing rule, the conservative choice of counting an attempt as shown is the right one, and I note it in the comment so nobody reads the timer as proof that an ad appeared.

For game code I add two queries that follow the file's existing convention for off-device behaviour. CanShowInterstitial returns false off iPhone and Android, like the other yes/no queries. SecondsUntilInterstitial returns 0f there, like the amount getters. On device, the first reports whether the wait is zero or less and the second reports the remaining wait, which is never negative. A caller can use them to decide whether to wait for an interstitial or carry on. ResetInterstitialPacing clears the timestamps so a game can start pacing afresh, for example after a purchase flow. It keeps the configured per-event intervals, which are settings rather than history.

InterstitialWait takes the maximum of the remaining shared gap and the remaining per-event gap, and it starts from zero. The shared gap counts only once _anyAdShown is set, so the very first interstitial after launch is never blocked even when realtimeSinceStartup is below 30. The per-event gap counts only when the event type has both an interval and a recorded show. Dictionary lookups throw on a null key. Today a null eventType would simply be forwarded, so I skip the per-event lookup and recording for null and let such a request obey only the shared gap.

Some worked values under the 30-second default. Suppose a "homepage" interstitial video goes out at t=100 and a "detailpage" request arrives at t=112. Today both reach AdAdapter. With pacing, the wait is 100 + 30 − 112 = 18, so the detail request is dropped. At t=131 the wait is −1, floored at zero, so it is forwarded. Now suppose the game calls SetInterstitialInterval("shop", 120) and the shop interstitial shows at t=200. A second shop request at t=260 is past the shared gap, which ended at 230. The per-event wait is still 200 + 120 − 260 = 60, so it is dropped. A reward ad shown at t=50 followed by an interstitial request at t=60 leaves a 20-second wait, and that request is dropped too.

Off device nothing changes. Every interstitial method body still sits inside the platform check, so the editor and desktop builds still forward nothing and record nothing. The existing test that asserts HasRewardAd is false off-device is unaffected. No existing signature or default argument changes. Every current call to showInterstitial, ShowInterstitialVideoAd and showRewardAd still compiles, and so does the UI_shop code that reads GetNoAdAmount, AdRemoved and ShowAdTip. The paid-removal queries are left alone: pacing is about frequency, not about who is entitled to ads.

New state needs Dictionary, so System.Collections.Generic is imported. Mathf.Max and Time.realtimeSinceStartup come from UnityEngine, which the file already uses. Tests should pin down several cases. With the shared gap set to zero and no per-event intervals, a request is never held back. A second request inside the shared gap is dropped, and one after it goes through. A per-event interval blocks only its own event type. A shown reward ad pushes the next interstitial back, while a reward request with nothing available does not. Off device, CanShowInterstitial is false and SecondsUntilInterstitial is 0. Because InterstitialWait takes the time as an argument, the arithmetic is easy to check with fixed values.

@@ -1,11 +1,19 @@
 /*
  * A lazily created singleton that forwards ad requests to AdAdapter, but only when the player runs
  * on iPhone or Android. On any other platform the show, hide and close calls do nothing, the
- * yes/no queries return false and the amount getters return 0. No ad state is kept here: each call
- * reaches AdAdapter.getInstance() again, and all results come straight from it. Rect arguments are
- * converted to whole numbers before they are passed on. A reward ad is shown only after AdAdapter
- * reports that one is available for the same event type.
+ * yes/no queries return false and the amount getters return 0. Apart from the interstitial pacing
+ * described below, no ad state is kept here: each call reaches AdAdapter.getInstance() again, and
+ * all results come straight from it. Rect arguments are converted to whole numbers before they are
+ * passed on. A reward ad is shown only after AdAdapter reports that one is available for the same
+ * event type.
+ *
+ * Interstitials (showInterstitial and ShowInterstitialVideoAd) are paced in real time. A request is
+ * dropped while fewer than MinInterstitialInterval seconds have passed since the last full-screen
+ * ad of any kind, or while the interval set for its own event type through SetInterstitialInterval
+ * has not yet passed since that event type last showed one. Reward ads are never blocked by this
+ * pacing, but a shown reward ad restarts the shared interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ADManager
@@ -29,6 +37,24 @@
         }
     }
 
+    /// <summary>
+    /// Shortest gap, in seconds of real time, between a full-screen ad of any kind and the next
+    /// interstitial. A request that comes sooner is dropped. 0 turns the shared gap off.
+    /// </summary>
+    public float MinInterstitialInterval = 30f;
+
+    // Extra per-event gaps set through SetInterstitialInterval. Event types not listed here only
+    // obey MinInterstitialInterval.
+    readonly Dictionary<string, float> _eventIntervals = new Dictionary<string, float>();
+
+    // Real time at which each event type last forwarded an interstitial.
+    readonly Dictionary<string, float> _eventLastShown = new Dictionary<string, float>();
+
+    // Real time of the last full-screen ad of any kind. Only meaningful once _anyAdShown is true,
+    // so the first interstitial after launch is never held back.
+    float _lastFullScreenAdTime;
+    bool _anyAdShown;
+
     public void ShowNativeIconAD(Rect rect)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -94,6 +120,9 @@
             if (AdAdapter.getInstance().hasRewardAd(eventType) != AdAdapter.AdType.NONE)
             {
                 AdAdapter.getInstance().showRewardAd(eventType);
+                // A reward ad is never paced itself, but it restarts the shared interstitial gap
+                // so an interstitial does not follow right behind it.
+                RecordFullScreenAd(Time.realtimeSinceStartup);
             }
         }
 
@@ -104,9 +133,15 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            
-            // Unlike showRewardAd, no availability check is made before the request is forwarded.
+            // Unlike showRewardAd, AdAdapter is not asked whether an ad is available. The only gate
+            // is the pacing kept here, and a forwarded request counts as shown for that pacing.
+            float now = Time.realtimeSinceStartup;
+            if (InterstitialWait(eventType, now) > 0f)
+            {
+                return;
+            }
             AdAdapter.getInstance().showInterstitial(eventType);
+            RecordInterstitial(eventType, now);
         }
 
     }
@@ -115,6 +150,79 @@
     void DG()
     {
 
+    }
+
+    //插屏节奏控制
+    public void SetInterstitialInterval(string eventType, float seconds)
+    {
+        // A positive value adds a gap for this event type on top of MinInterstitialInterval;
+        // zero or less removes it again.
+        if (seconds <= 0f)
+        {
+            _eventIntervals.Remove(eventType);
+        }
+        else
+        {
+            _eventIntervals[eventType] = seconds;
+        }
+    }
+
+    public bool CanShowInterstitial(string eventType = "main")
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return InterstitialWait(eventType, Time.realtimeSinceStartup) <= 0f;
+        }
+        return false;
+    }
+
+    public float SecondsUntilInterstitial(string eventType = "main")
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return InterstitialWait(eventType, Time.realtimeSinceStartup);
+        }
+        return 0f;
+    }
+
+    public void ResetInterstitialPacing()
+    {
+        // Forgets when ads were shown but keeps the per-event intervals that were set.
+        _eventLastShown.Clear();
+        _lastFullScreenAdTime = 0f;
+        _anyAdShown = false;
+    }
+
+    float InterstitialWait(string eventType, float now)
+    {
+        float wait = 0f;
+        if (_anyAdShown)
+        {
+            wait = Mathf.Max(wait, _lastFullScreenAdTime + MinInterstitialInterval - now);
+        }
+
+        float interval;
+        float lastShown;
+        if (eventType != null && _eventIntervals.TryGetValue(eventType, out interval) && _eventLastShown.TryGetValue(eventType, out lastShown))
+        {
+            wait = Mathf.Max(wait, lastShown + interval - now);
+        }
+        return wait;
+    }
+
+    void RecordInterstitial(string eventType, float now)
+    {
+        if (eventType != null)
+        {
+            _eventLastShown[eventType] = now;
+        }
+        RecordFullScreenAd(now);
+    }
+
+    void RecordFullScreenAd(float now)
+    {
+        _lastFullScreenAdTime = now;
+        _anyAdShown = true;
     }
 
     public bool IncludeAd()
@@ -209,7 +317,14 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
+            // Paced exactly like showInterstitial: dropped while a gap is still running.
+            float now = Time.realtimeSinceStartup;
+            if (InterstitialWait(eventType, now) > 0f)
+            {
+                return;
+            }
             AdAdapter.getInstance().showInterstitialVideoAd(eventType);
+            RecordInterstitial(eventType, now);
         }
     }
 
